When the installer rewrites Elasticsearch's logging.yml, every appender it switches to rollingFile and that has no limits of its own gets a maxFileSize of 10MB and a maxBackupIndex of 10. Whoever runs the installer cannot choose other values, although a small disk and a busy cluster need very different ones. Let the calling code choose the size limit and the backup count independently. A chosen value must also take effect where the file already holds one, so that a repeated run can change it. Where nothing is chosen, the results must stay as they are today.

UpdateAppenderTypeToRollingFile decides the limits of a rolling appender with two literals. If the appender mapping has no maxFileSize key, it adds one with the value 10MB, and if it has no maxBackupIndex key, it adds one with the value 10. Keys that are already there are left alone. Nothing in the method's parameters or in the class lets calling code influence either number, so the only way to get other limits is to change logging.yml by hand, before or after the installer touches it.

These two numbers decide how much disk the logs may use and how much history is kept. With 10MB per file and 10 backups, one appender probably tops out at roughly 110MB, counting the live file. That is a sensible default, but it is too much for a tiny test machine with several appenders and too little for a node whose slow logs need to go back some weeks. The choice belongs to the code that knows the installation, so I want to expose it there and keep 10MB and 10 as the fallback.

I put the choice in two public properties on the wrapper, MaxFileSize as a string and MaxBackupIndex as a nullable int. The obvious alternative is extra parameters on ConfigureElasticsearchLogging or on UpdateAppenderTypeToRollingFile. Both are public, and the class implements IElasticsearchLoggingYamlWrapper, so their signatures should stay as they are. An additional overload on the class alone could not be called through that interface. Properties can be set where the concrete object is created, and the object can then be handed on as the interface with its limits already in place. Constructor parameters would also work, but they could disturb whatever creates the class without arguments today.

Null means that no choice was made, and it is the initial value of both properties. This keeps the two limits independent: a caller can raise the file size and leave the backup count to the existing rule. It also keeps a deliberate 0 for MaxBackupIndex distinct from not having chosen anything, which a plain int could not do without a magic number.

The less obvious decision is what to do when the appender already has a limit. The present rule keeps it, and that remains right when nobody has chosen anything, because the value may be an administrator's own. It would be wrong for an explicit choice, though. After one run with the defaults the file contains maxFileSize 10MB, so a second run that asks for 50MB would find the key and silently do nothing. A chosen value therefore replaces the existing one, while the default still only fills a gap.

Both limits follow the same rule, so I put it in one private helper, ApplyLimit, which takes the mapping, the key name, the requested value and the default. It keeps the same ContainsKey test with a fresh YamlScalarNode. When the key is missing, it adds the requested value, or the default if the request is null. When the key exists, it assigns only if there is a request. It assigns a new scalar node instead of changing the Value of the old one, because a YAML alias may make two appenders share a node, and changing that node in place could then alter an appender that is not being updated.

Take an appender with type dailyRollingFile and no limits. Today it always ends up with maxFileSize 10MB and maxBackupIndex 10. With MaxFileSize set to "50MB" and MaxBackupIndex set to 3, it gets 50MB and 3, and with neither property set it still gets 10MB and 10. Now take an appender that already has maxFileSize 100MB and no maxBackupIndex. Today it keeps 100MB and gains 10. With nothing chosen the result is the same, and with only MaxFileSize set to "50MB" it becomes 50MB and 10.

The nullable int needs some care when it becomes text. Calling ToString on an empty nullable gives an empty string, not null, and the helper would take that for a request and write a blank limit. I therefore test HasValue and pass null explicitly. The size goes into the file exactly as given. I do not validate it, because which units and spellings are accepted is up to Elasticsearch's logging library, and a second set of rules here could drift away from it. The property comment says so.

Setting a property back to null does not restore the default in a file that already holds a chosen value, since an existing limit is then kept. That follows from the present rule, and I think it is acceptable. The summary on UpdateAppenderTypeToRollingFile promises that existing values are kept, which is no longer always true, so it has to mention the exception. The header comment speaks only of default limits and needs the same correction.

Tests should pin down the unset case first: missing limits become 10MB and 10, and existing ones survive. After that come a chosen value on an appender without limits, a chosen value over an existing one, and only one of the two properties set. A MaxBackupIndex of 0 should be written as 0. Running the method twice with the same choice should leave exactly one key of each name, and a second run with a different choice should leave the newer value.

@@ -1,7 +1,7 @@
 /*
  * Rewrites an Elasticsearch logging.yml file in place. The file is loaded into a YAML node tree,
  * and the console output is removed from rootLogger. Then four named file appenders are switched
- * to rollingFile, with default size and backup limits and without a datePattern. The edited tree
+ * to rollingFile, with default or chosen size and backup limits and no datePattern. The edited tree
  * is serialized back over the same file. All edits act on the one root mapping, and the file is
  * written only when an appender mapping exists.
  */
@@ -16,6 +16,22 @@
 {
   public class ElasticsearchLoggingYamlWrapper : IElasticsearchLoggingYamlWrapper
   {
+    #region Properties
+
+    /// <summary>
+    /// Size at which an appender starts a new file, such as "50MB"; it is written as given, without
+    /// a check. When null, an existing maxFileSize is kept and a missing one becomes 10MB.
+    /// </summary>
+    public string MaxFileSize { get; set; }
+
+    /// <summary>
+    /// Number of rolled files kept for each appender. When null, an existing maxBackupIndex is kept
+    /// and a missing one becomes 10.
+    /// </summary>
+    public int? MaxBackupIndex { get; set; }
+
+    #endregion
+
     #region Public Methods
 
     public void ConfigureElasticsearchLogging(string loggingFilePath)
@@ -136,6 +152,25 @@
     }
 
     /// <summary>
+    /// Writes requestedValue under limitName, replacing any value already there. When
+    /// requestedValue is null, defaultValue is added only if the key is missing.
+    /// </summary>
+    private void ApplyLimit(YamlMappingNode appender, string limitName, string requestedValue, string defaultValue)
+    {
+      YamlScalarNode limitKey = new YamlScalarNode(limitName);
+
+      if (!appender.Children.ContainsKey(limitKey))
+      {
+        appender.Children.Add(limitKey, new YamlScalarNode(requestedValue ?? defaultValue));
+      }
+      else if (requestedValue != null)
+      {
+        // A new node is assigned because the old one may be shared through a YAML alias.
+        appender.Children[limitKey] = new YamlScalarNode(requestedValue);
+      }
+    }
+
+    /// <summary>
     /// Returns the first scalar key whose text equals nodeName exactly, case-sensitively;
     /// non-scalar keys are skipped, and null is returned when nothing matches.
     /// </summary>
@@ -146,8 +181,8 @@
 
     /// <summary>
     /// Changes nothing unless the named appender exists as a mapping with a "type" key; when it
-    /// does, existing maxFileSize and maxBackupIndex values are kept, so running it again adds no
-    /// duplicates.
+    /// does, existing maxFileSize and maxBackupIndex values are kept unless MaxFileSize or
+    /// MaxBackupIndex asks for another value. Running it again adds no duplicates.
     /// </summary>
     public void UpdateAppenderTypeToRollingFile(YamlMappingNode appenderRoot, string appenderName)
     {
@@ -176,15 +211,11 @@
                 fileTypeScalarNode.Value = "rollingFile";
               }
 
-              if (!typeRoot.Children.ContainsKey(new YamlScalarNode("maxFileSize")))
-              {
-                typeRoot.Children.Add(new YamlScalarNode ("maxFileSize"), new YamlScalarNode("10MB"));
-              }
-
-              if (!typeRoot.Children.ContainsKey(new YamlScalarNode("maxBackupIndex")))
-              {
-                typeRoot.Children.Add(new YamlScalarNode("maxBackupIndex"), new YamlScalarNode("10"));
-              }
+              // An unset MaxBackupIndex must reach ApplyLimit as null, not as an empty string.
+              string requestedBackupIndex = MaxBackupIndex.HasValue ? MaxBackupIndex.Value.ToString() : null;
+
+              ApplyLimit(typeRoot, "maxFileSize", MaxFileSize, "10MB");
+              ApplyLimit(typeRoot, "maxBackupIndex", requestedBackupIndex, "10");
 
               // datePattern is dropped, presumably because it belongs to the date-based file
               // appender and not to rollingFile.
